The visit reservation page can load twice for one refresh. When the reservations view asks the page to update while it is idle, switching the spinner on starts a second load beside the first. Loads that overlap can also spoil each other: an older answer, held back by its alert, replaces newer content, and the first to finish stops the spinner for both. We want one load per refresh, the newest content to stay, and the spinner to run until the newest load ends or draws. Alerts and errors still appear. The reservations view should start loading only once it is on the page.

The page has two ways into `Update`. One is the `Refreshing` event, which fires when the user pulls or when `Appearing` sets `refreshView.IsRefreshing`. The other is a direct call: the reservations view holds the page as its `ParentPage` and calls `ParentPage.Update()`, probably after something about a reservation has changed. The trouble starts with that second way.

The spinner's `IsRefreshing` is bound to the page's `IsBusy`, and the first thing `Update` does is set `IsBusy` to true. On an idle page that flips `IsRefreshing`, and the file's own header says that this raises `Refreshing`, whose handler calls `Update`. So a direct call runs a second `Update` inside the assignment. The inner one finds `IsBusy` already true, raises nothing more and sends its request; then the outer one carries on and sends the same request again. A pull does not have this problem, because the spinner is already on when `Update` is entered.

Two loads side by side would be merely wasteful if drawing were orderly, but it is not. `_render` awaits `model.Alert.Show(this)` before it touches the stacks, and nothing after that await asks whether something newer has been drawn in the meantime. Whichever render gets past its alert last wins, regardless of how old its model is.

Take a concrete case. Load 3 brings a model titled "A" with an alert, and load 4 brings "B" without one. Under the present lines "B" is drawn while the alert is open, and when the user dismisses it the continuation clears the stacks and puts "A" back. With numbered loads, "B" records 4 as the drawn load, and the continuation for "A" compares 3 with 4 and returns, so "B" stays.

The same can happen inside a single load. The callback takes a `cache` argument, which suggests that one request may call it first with a stored model and then with a fresh one. A stored model with an alert could then overwrite the fresh content of its own load. A load number alone cannot separate those two, so I also count renders within each load: the stored one is 1, the fresh one is 2, and 1 does not draw over 2.

For the double load I considered making `Update` only switch the spinner on and leave the loading to the event handler. That fails when the spinner is already on, since no event comes and a request made during a running refresh would be lost. Ignoring calls while `IsBusy` is true has the same flaw, and the running load may well predate the change the caller wants to see. Instead I mark the moment in which `Update` itself turns the spinner on, and the handler does nothing during it. On an idle page a direct call now sends one request where it sent two, and a call during a refresh still sends its own.

For ordering, the comparison is against what has actually been drawn, not against the newest load started. The stricter rule looks simpler, but it would throw away a good answer from load 1 because load 2 had begun, and if load 2 then failed the page would show nothing new at all. Comparing with the drawn load lets load 1 appear and load 2 replace it later. The render count is compared only when the load numbers are equal, because counts from different loads have nothing to do with each other.

The check also has to sit in the right place. Today the clear, each top view, the middle view and each bottom view are queued separately on the main thread. If two renders run on different threads, their pieces can mix, and one clear followed by two sets of adds leaves duplicates. I build the views first, on the calling thread as now, and then do the check, the clear and all the adds in a single queued block. Nothing can slip between them, and the drawn numbers are only touched on the main thread.

The spinner needs the same care. At present both the end of `Update` and the drawing block set `IsBusy` to false unconditionally, so an older load turns it off while a newer one is still waiting. Both places now do so only when their load equals `_lastLoad`. The newest load always reaches the end of `Update` unless the request throws, which would already leave the spinner on today, so this adds no new way for it to get stuck.

`_render` has to know which load it serves, and reading the current number from a field when it starts would give the wrong answer for a late callback. So `Update` passes a small lambda that captures its own `load`. It takes the same three arguments that `_render` takes today, so it should suit the same delegate. `cache` and `key` are unused in the drawing code, and `_render` is private, so its parameters can change; `Update` stays public and takes no arguments, which is what `ParentPage.Update()` needs.

Some behaviour I deliberately leave alone. An alert is shown even when its model turns out to be outdated, since it may carry something the user should read, and an error is reported for whichever load produced it. One thing does shift: `actualsView.Update(this)` moves into the queued block after the adds. The middle view therefore starts loading only once it is attached, and a render that is dropped never starts it, which avoids a pointless load for a view nobody sees.

A test should pin down four things with a fake request. A direct `Update` on an idle page sends exactly one request, and so does appearing. A call made during a running load sends another, and the spinner stays on when the older one finishes first. An older model released from its alert after a newer one has been drawn leaves the title and stacks as they are. Finally, if the newer load fails before the older one answers, the older content is still drawn.

@@ -4,7 +4,8 @@
  * `Refreshing`, which calls `Update`. The spinner is bound to `IsBusy`, so `Update` turning
  * `IsBusy` off also stops it. `Update` requests the model under a fixed alias with `_render` as
  * the callback. `_render` may show an alert first, then rebuilds the top, middle and bottom
- * stacks.
+ * stacks. Loads may overlap, so they are numbered and an older one never replaces what a newer
+ * one has drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class VisitReservationPage : ContentPage
 	{
+		// Loads are numbered as they start, renders as they arrive within their load.
+		private int _lastLoad;
+		private int _drawnLoad;
+		private int _drawnRender;
+		private bool _startingSpinner;
+
 		public VisitReservationPage()
 		{
 			InitializeComponent();
@@ -31,7 +38,9 @@
                                     Path = nameof(this.IsBusy)
                                 });
             refreshView.Refreshing += (object sen, EventArgs ev) => {
-                Update();
+                if (!_startingSpinner) {
+                    Update();
+                }
             };
 
             this.Appearing += (object sen, EventArgs ev) => {
@@ -41,26 +50,34 @@
 
         public async void Update()
         {
+            int load = ++_lastLoad;
+            int renders = 0;
+
+            // Turning `IsBusy` on raises `Refreshing`, which must not start a second load.
+            _startingSpinner = true;
             IsBusy = true;
+            _startingSpinner = false;
 
             string err = null;
             Tuple<string> _alias = new Tuple<string>("VisitReservation.VisitReservationPage");
 
             // `_render` is passed as a callback and not awaited by this method, so `IsBusy` may be
             // cleared below before rendering has finished.
-            err = await HTTP.REQUEST<Models.PageModel>("Model", _alias, _render, true);
+            err = await HTTP.REQUEST<Models.PageModel>("Model", _alias,
+                (Models.PageModel model, bool cache, string key) => _render(model, load, ++renders), true);
 
             if (err != null) {
                 Common.Methods.ErrorAction(err,this);
             }
 
             Device.BeginInvokeOnMainThread(() => {
-
-                IsBusy = false;
+                if (load == _lastLoad) {
+                    IsBusy = false;
+                }
             });
         }
 
-        private async void _render(Models.PageModel model, bool cache = false, string key = "")
+        private async void _render(Models.PageModel model, int load, int render)
         {
             if (model == null) {
                 return;
@@ -71,42 +88,51 @@
                 await model.Alert.Show(this);
             }
 
-            Device.BeginInvokeOnMainThread(() => {
-                IsBusy = false;
-                Title = model.Title;
-                STACK_Container.PropertySet(model.StackProperties);
-                STACK_Top.Children.Clear();
-                STACK_Middle.Children.Clear();
-                STACK_Bottom.Children.Clear();
-            });
+            var top = new List<Xamarin.Forms.View>();
+            var bottom = new List<Xamarin.Forms.View>();
 
 
 
             Common.Models.Link.Settings set = new Common.Models.Link.Settings(); ;
 
             // A null list is treated as empty. Views are built on the calling thread and only
-            // attached on the main thread, and each one is queued after the clear requested above.
+            // attached on the main thread, all in the one block queued at the end.
             foreach (var item in model.StackTop ?? new List<Common.Controls.UniversalItemStack>()) {
-                var i = item.GetView(this);
-                Device.BeginInvokeOnMainThread(() => {
-                    STACK_Top.Children.Add(i);
-                });
+                top.Add(item.GetView(this));
             }
 
             var actualsView = new Controls.ReservationActualView();
-            Device.BeginInvokeOnMainThread(() => {
-                STACK_Middle.Children.Add(actualsView);
-            });
-            // Adding the view is only queued, so `Update` may start before the view is attached to
-            // `STACK_Middle`.
-            actualsView.Update(this);
 
             foreach (var item in model.StackBottom ?? new List<Common.Controls.UniversalItemStack>()) {
-                var i = item.GetView(this);
-                Device.BeginInvokeOnMainThread(() => {
-                    STACK_Bottom.Children.Add(i);
-                });
+                bottom.Add(item.GetView(this));
             }
+
+            // Checking, clearing and adding share one block, so two renders cannot mix their views.
+            Device.BeginInvokeOnMainThread(() => {
+                if (load < _drawnLoad || (load == _drawnLoad && render < _drawnRender)) {
+                    return;
+                }
+                _drawnLoad = load;
+                _drawnRender = render;
+
+                if (load == _lastLoad) {
+                    IsBusy = false;
+                }
+                Title = model.Title;
+                STACK_Container.PropertySet(model.StackProperties);
+                STACK_Top.Children.Clear();
+                STACK_Middle.Children.Clear();
+                STACK_Bottom.Children.Clear();
+
+                foreach (var view in top) {
+                    STACK_Top.Children.Add(view);
+                }
+                STACK_Middle.Children.Add(actualsView);
+                foreach (var view in bottom) {
+                    STACK_Bottom.Children.Add(view);
+                }
+                actualsView.Update(this);
+            });
         }
 	}
 }
